The module tests mostly check a single path per screen and leave nearby behaviour open. Nothing checks that a reservation survives when another one is only added rather than deleted, or that a refused reservation stays off the floor plan. The business query is only tested against one day of history. The finance ledger is only tested with an expense. A new member is not checked for being stored exactly once. The shift handover is only tested after an earlier handover exists. These cases need tests so later changes to these screens cannot quietly break them.

The file drives the tea-house main form through its module buttons. `Start` seeds a database, `Answer` scripts the next form that opens, and the tests then look at the floor plan with `Item` and `Lists` or query tables with `Scalar`. Each module has roughly one test, and each test follows one path through the module. That covers the main flow, but several neighbouring cases are only implied and never pinned. A regression there would pass the suite.

The reservation test deletes the seeded B02 reservation and adds one for C01 in the same session. Its final checks mix the two effects: C01 shows as reserved, `ImageIndex` 3, and B02 shows as free, `ImageIndex` 1. Nothing shows that saving alone leaves an untouched reservation in place. A save routine that rewrote the whole table from the grid would still pass this test, as long as the grid rows matched. I want a separate case that only adds a C01 reservation three hours ahead. It then expects three rows in ZnClYdjl, the two seeded plus the new one, and expects both B02 and C01 to show index 3. The seeded B02 reservation must show index 3 when it is still there. The existing test treats its removal as the reason B02 goes back to 1, so 3 is the reserved state it had before.

The rejection test checks the message count and that ZnClYdjl still has two rows. It does not check the floor plan. The first refused save puts "C01" in `mc` with no time. If the main form redrew from the grid rather than from the stored rows, C01 could wrongly appear reserved. One more assertion, that C01's `ImageIndex` is not 3 after the refusals, closes that gap. I use `NotEqual` rather than a specific index because the test only knows the table is not reserved. It does not know whether C01 is free or occupied in the seed data.

For the business query, today's test seeds settlements yesterday and today. It checks that the default range holds only today's bill and that moving `dtpKs` back a day holds both. That pins the lower bound on the near side only. A filter that dropped the lower bound entirely once the picker changed would still give "2 单" with that data. So the new case adds a third settlement, H0, two days back with 80 and 80. The expected strings are the same as today's, "1 单  金额：60.00  实收：50.00" and then "2 单  金额：160.00  实收：140.00". The point is that H0 is never counted. If the bound leaked, the second string would read "3 单  金额：240.00  实收：220.00".

The date arithmetic holds whatever the clock says. `now() - interval 2 day` is always before midnight at the start of yesterday, which is what `DateTime.Today.AddDays(-1)` gives the picker. `now() - interval 1 day` is always on or after that midnight. The seeded rows cannot slip across the boundary depending on when the test runs.

The finance test adds one expense of 300 and expects "余额：200.00", so the seeded ledger row probably stands for a balance of 500. Only the expense column is exercised. If the balance ignored the income column, or added expenses as income, the existing case might still pass or fail for the wrong reason. The new case records an income of 100 and an expense of 300 in one save. With the seeded 500, the balance is 500 + 100 − 300 = 300, so the expected label is "余额：300.00". ZnCwzz should then hold three rows. I keep the column order of the existing `Rows.Add` call: id, date, item, income, expense.

For members, the test already checks that V001's balance becomes 300 and that V002 carries the name 陈会员. Reading `xm` by card number would succeed even if the save inserted V002 twice. A count of rows with `kh = 'V002'` equal to 1 is the stricter statement, and it costs one line next to the existing check.

The shift handover test seeds an earlier handover two hours ago and expects only H2 to count. The first-ever handover is not covered. The start point then cannot come from ZnClJb, and the screen has to fall back to something. The existing test inserts its handover through `sql` and finds the new one at `Id = 2`. So the base seed probably has no ZnClJb rows, and a test without that insert exercises the first-shift path.

In that case I seed H1 an hour ago and H2 half an hour ago for operator 01, plus H3 for operator 02. The expected label is "本班 2 单  实收：145.00", from 100 + 45 paid by 01. The handover row at `Id = 1` should read "2,145.00". I keep both 01 settlements within the last hour so the test does not depend on the screen falling back to the start of the day. A fallback to today's midnight could exclude a bill seeded three hours earlier just after midnight. One hour still has a tiny window, but it matches the spread the existing test already uses.

I also check `czy` on that handover row. The existing handover test checks bill count and amount but never whose shift was closed. Operator 01 is the logged-in operator in these tests, which the H3 exclusion shows, so "01" is the expected value.

I considered extending the existing tests in place, for example adding a third settlement to the current business query seed. That would change what those tests mean, and the comments above them describe their data exactly. Separate cases keep each story readable, and the old checks stay as they are. No existing assertion is loosened or removed. The only in-place additions are the extra assertions in the rejection and member tests, and both only tighten.

All new code uses what the file already calls in the same way: `Start` with a `sql` seed, `Answer`, `Dt`, `Save`, `Info`, `Click`, `Item`, `Scalar` and `Get<DateTimePicker>`. Assertions against `Scalar` use `long` literals for counts and strings for `concat` results, as the existing lines do. The new handover case mirrors the existing one by not closing the form after `Save`, since that test relies on the save ending the dialog.

The new reservation uses a three-hour lead, different from the two hours in the other test. It is clearly in the future either way, so the expiry rule that dropped C02 does not touch it.

A test suite like this should pin the boundaries a refactor is most likely to move. These are the lower date bound, the income side of the ledger, the refused-save path and the no-previous-shift path. None of these need new helpers or imports. Each case stands alone on a fresh `Start`, so the order in which the tests run does not matter.

@@ -44,6 +44,23 @@
     }
 
     [Fact]
+    public void 预订管理_只新增不删除时原预订仍在()
+    {
+        FrmClMain main = Start();
+        Answer(f =>
+        {
+            // Only adds; the seeded B02 reservation is left as it is.
+            Dt(f).Rows.Add(null, "C01", "钱女士", "13700000000", DateTime.Now.AddHours(3), 2);
+            Save(f);
+            f.Close();
+        });
+        Click(main, "B预订管理");
+        Assert.Equal(3L, Scalar("select count(*) from ZnClYdjl"));
+        Assert.Equal(3, Item(main, "B02").ImageIndex);
+        Assert.Equal(3, Item(main, "C01").ImageIndex);
+    }
+
+    [Fact]
     public void 预订无台号或到店时间被拒绝()
     {
         FrmClMain main = Start();
@@ -61,6 +78,7 @@
         // the count stays at the two seeded rows.
         Assert.Equal(2, seen.Count(s => s == "预订须有台号和到店时间。"));
         Assert.Equal(2L, Scalar("select count(*) from ZnClYdjl"));
+        Assert.NotEqual(3, Item(main, "C01").ImageIndex); //被拒的预订不上台位图
     }
 
     [Fact]
@@ -69,6 +87,25 @@
         // One settlement yesterday and one today. The default range shows only today; moving the
         // start back a day counts both, 160 and 140.
         FrmClMain main = Start(sql: "insert into ZnClJzjl (Hysh, mc, je, ssje, czy, jzsj) values ('H1', 'A01', 100, 90, '01', now() - interval 1 day), ('H2', 'B01', 60, 50, '01', now())");
+        string[] s = new string[2];
+        Answer(f =>
+        {
+            s[0] = Info(f);
+            Get<DateTimePicker>(f, "dtpKs").Value = DateTime.Today.AddDays(-1);
+            Save(f);
+            s[1] = Info(f);
+            f.Close();
+        });
+        Click(main, "B营业查询");
+        Assert.Equal(new[] { "1 单  金额：60.00  实收：50.00", "2 单  金额：160.00  实收：140.00" }, s);
+    }
+
+    [Fact]
+    public void 营业查询_往前一天仍不计前天的结账()
+    {
+        // Settlements the day before yesterday, yesterday and today. Moving the start back one day
+        // still leaves out H0, so the totals are those of yesterday and today only.
+        FrmClMain main = Start(sql: "insert into ZnClJzjl (Hysh, mc, je, ssje, czy, jzsj) values ('H0', 'C01', 80, 80, '01', now() - interval 2 day), ('H1', 'A01', 100, 90, '01', now() - interval 1 day), ('H2', 'B01', 60, 50, '01', now())");
         string[] s = new string[2];
         Answer(f =>
         {
@@ -102,6 +139,25 @@
         {
             Assert.IsType<ZnTcProc.D账务管理.Frm财务管理>(m.Controls[0]);
         }
+    }
+
+    [Fact]
+    public void 财务管理_收入与支出同记后余额相抵()
+    {
+        FrmClMain main = Start();
+        string s = null;
+        Answer(f =>
+        {
+            Dt(f).Rows.Add(null, DateTime.Today, "茶费", 100, 0);
+            Dt(f).Rows.Add(null, DateTime.Today, "房租", 0, 300);
+            Save(f);
+            s = Info(f);
+            f.Close();
+        });
+        Click(main, "B财务管理");
+        // The income of 100 offsets part of the 300 expense against the seeded balance.
+        Assert.Equal("余额：300.00", s);
+        Assert.Equal(3L, Scalar("select count(*) from ZnCwzz"));
     }
 
     [Fact]
@@ -155,6 +211,7 @@
         Click(main, "B会员管理");
         Assert.Equal(300m, Scalar("select ye from ZnHyxx where kh = 'V001'"));
         Assert.Equal("陈会员", Scalar("select xm from ZnHyxx where kh = 'V002'"));
+        Assert.Equal(1L, Scalar("select count(*) from ZnHyxx where kh = 'V002'")); //新卡号只存一条
     }
 
     [Fact]
@@ -182,4 +239,22 @@
         // The handover row records the bill count and the amount paid.
         Assert.Equal("1,45.00", Scalar("select concat(bs, ',', je) from ZnClJb where Id = 2"));
     }
+
+    [Fact]
+    public void 前台交班_首次交班计入本人全部结账()
+    {
+        // No earlier handover, so both of operator 01's settlements count; H3 still belongs to 02.
+        FrmClMain main = Start(sql: "insert into ZnClJzjl (Hysh, mc, je, ssje, czy, jzsj) values ('H1', 'A01', 100, 100, '01', now() - interval 1 hour), ('H2', 'B01', 50, 45, '01', now() - interval 30 minute), ('H3', 'C01', 30, 30, '02', now())");
+        string s = null;
+        Answer(f =>
+        {
+            s = Info(f);
+            Save(f);
+        });
+        Click(main, "B前台交班");
+        Assert.Equal("本班 2 单  实收：145.00", s);
+        // The first handover row holds both bills and names the operator whose shift ended.
+        Assert.Equal("2,145.00", Scalar("select concat(bs, ',', je) from ZnClJb where Id = 1"));
+        Assert.Equal("01", Scalar("select czy from ZnClJb where Id = 1"));
+    }
 }
